The magic ray snaps to its full length on the very first frame, so it appears as a finished line between its two ends and never reads as something being cast. Whoever creates the node should be able to say how many seconds the ray takes to shoot out from its source to its destination. While it extends it must already point at the destination and keep following both ends as they move, and it should start over each time the node is started. Nodes created the way they are today must look exactly as they do now.

The length of the ray comes from one short calculation in execute. The vector d between the two endpoints is multiplied by a local called scale, its magnitude is taken, and that is divided by v_size.z to get scale_z. The local is fixed at 1.0f, so every frame, including the first, asks for the whole distance. Nothing in the node remembers how long it has been running, which is why the ray can only be there in full or not at all.

That constant is the natural place for the feature. It already means "what part of the distance to use", and the comment beside it explains that 1 leaves the magnitude unchanged. If it becomes a fraction that climbs from near 0 to 1, the rest of the calculation works as written. I prefer this to moving the destination point gradually, because pb also feeds the direction. With a shortened d, a very small first step would give LookRotation an almost zero vector. Keeping d whole and scaling only the magnitude keeps the aim right from the first frame.

The next choice is a duration or a speed. A speed in units per second would make a long ray arrive later than a short one, and a destination running away could keep the tip from ever arriving. A duration gives a fixed moment of arrival, which is easier to line up with a hit effect or a sound. Since the fraction is applied to the live distance each frame, an endpoint that moves during the growth changes the current length but not the arrival time.

The value has to come in somewhere. The conf object would be the obvious home, but its type is probably produced from a shared definition, and adding a field there reaches well beyond this node. A second constructor that takes the seconds keeps the option local. The parameterless constructor stays and passes 0 on, so anything that creates the node without arguments still compiles and gets the instant ray. Whether the code that builds the script trees should pass a duration is a separate step, and it still has to be checked there.

With a distance of 5 and a glow bounds z of 2.5, the present lines give a scale_z of 2 on every frame. With a duration of 0 the new lines return 1.0f before touching the timer, so the answer is still 2. With a duration of 0.4 and frames of 0.1 seconds, the fractions are about 0.25, 0.5, 0.75 and 1, so scale_z goes 0.5, 1, 1.5 and 2, and stays at 2 from then on.

There are a few edges. Elapsed time is capped at the duration, so a long frame cannot push the ray past its target, and the final fraction is exactly 1 because a number is divided by itself. A negative duration is treated like 0, which also keeps the division away from zero. I add the frame time before computing the fraction, so the first frame normally shows a short ray instead of a flat one. The time comes from Time.deltaTime, so the growth slows down and pauses with the game's time scale.

The elapsed time must be cleared in init, not only in the constructor. A node object can be started more than once, and without the reset a second run would begin at full length. The unit length is still measured in init exactly as before. The comment about the scale needs rewording, since it describes a fixed 1, and the summary at the top should mention the new behaviour.

A test should pin down four things: the default node gives a scale_z of 2 for the example above on its first frame; a node with a duration gives a rising series that stops at 2; the rotation during growth equals the rotation at full length for still endpoints; and a second init starts the series again. Moving the destination halfway through is worth a case too, since the length should then be the current fraction of the new distance.

@@ -2,6 +2,9 @@
  * Stretches a ray effect with glow and ray children between two resolved transforms and re-aims it
  * every frame. Both endpoints are resolved once in init and then followed live. execute always
  * returns RUNNING, and deinit resets both child scales and removes the effect.
+ *
+ * By default the ray has its full length at once. Created with a grow time, it shoots out of the
+ * first transform and reaches the second one after that many seconds, counted anew from each init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +18,28 @@
         private Transform         v_glow;
         private Transform         v_ray;
         private Vector3           v_size;
+        // Seconds the ray takes to reach dest, 0 or less means full length at once.
+        private float             grow_time;
+        // Seconds grown since init, never more than grow_time.
+        private float             grow_elapsed;
 
-        public Node_Script_MagicRay() {
+        public Node_Script_MagicRay() : this(0.0f) {
+        }
+
+        public Node_Script_MagicRay(float grow_time) {
+            this.grow_time = grow_time;
+        }
+
+        // Moves the growth on by one frame and returns the part of the distance to cover, 0 to 1.
+        // Must be called once per execute.
+        private float AdvanceGrowth() {
+            if(grow_time <= 0.0f) {
+                return 1.0f;
+            }
+
+            // Capped, so that a long frame does not push the ray past dest.
+            grow_elapsed = Mathf.Min(grow_elapsed + Time.deltaTime, grow_time);
+            return grow_elapsed / grow_time;
         }
 
         #region implemented abstract members of BaseNode
@@ -33,6 +56,9 @@
             // The glow's bounds z is the unit length for stretching both children, so both get the
             // same z scale.
             v_size = v_glow.renderer.bounds.size;
+
+            // A node that is started again shoots its ray out again.
+            grow_elapsed = 0.0f;
         }
 
         public override void deinit(object agent) {
@@ -52,9 +78,11 @@
             Camera cam = G.self.wcamera.camera;
             // direction vector, up vector
             Quaternion rot = Quaternion.LookRotation(-d, -cam.transform.forward);
-            // A scale of 1 leaves the magnitude unchanged: a distance of 5 with glow bounds z of
-            // 2.5 gives scale_z 2.
-            float scale = 1.0f;
+            // The scale is the part of the distance the ray covers so far. A scale of 1 leaves the
+            // magnitude unchanged: a distance of 5 with glow bounds z of 2.5 gives scale_z 2, and
+            // a scale of 0.5 gives scale_z 1. The rotation uses the unscaled d, so a ray that is
+            // still growing already aims at dest.
+            float scale = AdvanceGrowth();
             float mag = (d * scale).magnitude;
             float scale_z = mag / v_size.z;
 
